The combat music is chosen once, when the fight finishes loading: the boss track for boss fights, the arena track for arena fights, otherwise the normal track. Nothing can change it later. If a fight turns into a boss fight partway through, the only option is to play another sound directly. The scene teardown would not know about that sound and would leave it running after the battle. We need a supported way to switch the combat track during a fight, or to request one while loading. Teardown must always stop whichever track is current.

Right now the combat track is held in one private field, `sound`, which starts as "combat_normal". Once `Start` has waited for `FighterController.bInit` and for the "scenario" object, it may overwrite that field with "combat_boss" or "combat_arena", depending on the `extra_data/boss` and `extra_data/is_arene` queries. It then calls `SoundPlay.Play( SoundPlay.GetSoundFile( sound ), true, true )`. On teardown, `OnDestroy` schedules a closure that calls `SoundPlay.StopByType(sound, true)`. So the field does two jobs. It decides what plays, and it records what must be stopped later.

That double job causes the gap. No member lets anything else in the game change the track. Suppose combat logic decides mid-fight that a boss has appeared. It could only call `SoundPlay.Play` itself with another type. Then two loops might play at once, and `OnDestroy` would still stop only the type held in `sound`. Take a boss fight: `sound` is "combat_boss". If something plays "combat_arena" directly, leaving the scene stops "combat_boss" but the arena loop keeps going into the room. Switching therefore has to happen in this class, because only this class knows and owns the current track.

I'll add a public static entry point, `SwitchMusic(string type)`, that callers use by name, in the same style as `DelayBuildScene`. It works through `instance`. If there is no instance, or the type is null or empty, it returns false. Otherwise it hands the request to a private instance method and returns true. I'll also add a read-only static `CurrentMusic`, so a caller that switches to a special track can later switch back to the previous one without tracking it separately.

The instance method has two cases. If `Start` has already started the music, it stops the current type with `SoundPlay.StopByType(sound, true)`, stores the new type in `sound`, and plays it with the same `Play` arguments `Start` uses: looping, with the same second flag. Asking for the type that is already playing does nothing, so the loop does not restart from the beginning.

The other case is a request that arrives before `Start` has chosen the music. Then there is nothing to stop yet. The request goes into a new `pendingSound` field, and `Start` uses it instead of the boss/arena choice. A new `musicStarted` flag tells the two cases apart. I considered keying this off `loadOK`, but `loadOK` becomes true before the music decision and before the early return for finished fights, so it would be the wrong signal. The flag is set right after `Start` calls `Play`.

Why not just let callers write `sound` directly, or make it public? That would break the coupling between the field and the sound that is actually playing. Setting it would change what `OnDestroy` stops without stopping the old track. A method that does the stop, the assignment and the play together keeps the field honest. I also considered a coroutine dispatched through `Coroutine.DispatchService`, as `DelayBuildScene` does. A switch does not need to wait on anything, so a plain synchronous call is simpler, and callers can rely on its result at once.

`Start` changes in one spot. Before the boss check, a pending request takes precedence: `sound` becomes `pendingSound`, the pending value is cleared, and the existing boss and arena branches become `else if` branches after it. The comment above them currently says the boss track wins over the arena track. It will also say that a track requested during loading wins over both. After `Play`, `musicStarted` is set.

The early-return branch, where the user no longer has COMBAT status and the stage is dropped, stays as it is. It still plays no music. `musicStarted` stays false there, so later requests are only stored and never played. That fits, because the scene is on its way back to the room. `CurrentMusic` reports the pending value in that state, or null if nothing was requested.

For teardown, the `OnDestroy` closure needs no code change. It reads `sound` through `this` when it runs, not when it is scheduled, so it stops whatever was switched in last. Its comment says it "stops the combat music", which becomes misleading, so I'll reword it to say it stops whichever track is current when the closure runs. Any request after destruction is safe. `instance` is a `MonoBehaviour`, and Unity's overloaded equality treats a destroyed object as null. So the `instance == null` checks in `SwitchMusic` and `CurrentMusic` probably reject calls even before the scheduled closure clears the reference. Those calls return false, or null, instead of starting a loop nobody will stop.

Two walk-throughs. First, an arena fight where nothing calls the new method. Under the current lines, `Start` sets `sound` to "combat_arena" and plays it. Under the new lines `pendingSound` is null, so the same branch runs, the same track plays, and `musicStarted` becomes true. Second, a boss fight where combat logic later calls `SwitchMusic("combat_arena")`. Today that is impossible. With the change, "combat_boss" is stopped, `sound` becomes "combat_arena", that loop starts, the call returns true, and `OnDestroy` later stops "combat_arena". A call made before loading completes, such as `SwitchMusic("combat_boss")` in a normal fight, leads `Start` to play "combat_boss" instead of "combat_normal".

Existing callers are unaffected. `instance.playSpeed`, `bInit` and `DelayBuildScene` keep their signatures and behaviour. Adding the loader component in the screen setup still works, and the test that destroys the loader and asserts `bInit` is false still holds. Tests should check several things. `SwitchMusic` returns false once the loader object is destroyed. A request made before load replaces the boss/arena choice. Switching to the current type does not call `Play` again. `CurrentMusic` follows each switch. The finished-fight path still starts no music even when a request is pending.

@@ -20,16 +20,72 @@
             return instance.loadOK;
         }
     }
+
+    /// <summary>
+    /// Type of the combat track now playing, the track requested while loading, or null when there
+    /// is none or no instance exists.
+    /// </summary>
+    public static string CurrentMusic
+    {
+        get
+        {
+            if( instance == null )
+            {
+                return null;
+            }
+
+            return instance.musicStarted ? instance.sound : instance.pendingSound;
+        }
+    }
     #endregion
 
     private bool loadOK = false;
     public float playSpeed = 1.8f;
 
     private string sound = "combat_normal";
+    // Track requested through SwitchMusic before Start has chosen the music. Null when none.
+    private string pendingSound = null;
+    // True once Start has started the combat music.
+    private bool musicStarted = false;
 
     public static void DelayBuildScene()
     {
         Coroutine.DispatchService( instance._DelayBuildScene(), instance.gameObject );
+    }
+
+    /// <summary>
+    /// Replace the combat music with another track type, e.g. "combat_boss" when a boss appears
+    /// mid-fight. Before Start has picked the music, the request is remembered and takes the place
+    /// of the boss/arena choice. Returns false when no CombatLoader exists or the type is empty.
+    /// </summary>
+    public static bool SwitchMusic( string type )
+    {
+        if( instance == null || string.IsNullOrEmpty( type ) )
+        {
+            return false;
+        }
+
+        instance._SwitchMusic( type );
+        return true;
+    }
+
+    private void _SwitchMusic( string type )
+    {
+        if ( !musicStarted )
+        {
+            pendingSound = type;
+            return;
+        }
+
+        // Asking for the track already playing does not restart it.
+        if ( type == sound )
+        {
+            return;
+        }
+
+        SoundPlay.StopByType( sound, true );
+        sound = type;
+        SoundPlay.Play( SoundPlay.GetSoundFile( sound ), true, true );
     }
 
     /// <summary>
@@ -105,8 +161,9 @@
 
     void OnDestroy()
     {
-        // Deferred through Scheduler. Clears the singleton, stops the combat music and puts the
-        // time scale back to normal speed.
+        // Deferred through Scheduler. Clears the singleton, stops whichever combat track is current
+        // when the closure runs (including one switched in mid-fight) and puts the time scale back
+        // to normal speed.
         Scheduler.Call(() =>
         {
             instance = null;
@@ -150,9 +207,14 @@
             yield break;
         }
 
-        // The boss track takes precedence over the arena track. Any other fight keeps
+        // A track requested through SwitchMusic during loading takes precedence. Otherwise the
+        // boss track takes precedence over the arena track. Any other fight keeps
         // "combat_normal".
-        if (Logic.CombatM.dbase.Query("extra_data/boss", 0) == 1)
+        if (pendingSound != null)
+        {
+            sound = pendingSound;
+            pendingSound = null;
+        } else if (Logic.CombatM.dbase.Query("extra_data/boss", 0) == 1)
         {
             sound = "combat_boss";
         } else if (Logic.CombatM.dbase.Query("extra_data/is_arene", 0) == 1)
@@ -160,6 +222,7 @@
             sound = "combat_arena";
         }
         SoundPlay.Play( SoundPlay.GetSoundFile( sound ), true, true );
+        musicStarted = true;
     }
 #endregion
 }
